When this parser fails to register the view manager it has built, it returns false but still offers that manager as its result. If an instance is used again, a parse that fails early leaves the previous element's manager on offer. A failed parse should yield no result object, so that nobody picks up a half-registered or stale manager. Successful parses, error codes and document registration should stay as they are.

The accessor just above ParseCreateViewMan simply returns synthesisObject, so whatever that field holds is what a consumer sees as the outcome. At present the field is assigned as soon as the BaseViewManagerWithAnimationImpl is constructed, before SetDocument and before any of the registration calls. Each of those calls can return false, and each failure branch copies doc.LastError and leaves, but none touches the field. The return value says the parse failed while the field says there is a result.

There is a second route to the same contradiction. Nothing at the start of the method resets the field, and there is at least one return false ahead of the construction. If one parser instance handles two elements, a failure there leaves the first element's manager in place. I still have to check whether instances are really reused, and whether the base class clears the field itself; clearing it here is harmless if it does.

I want the field to be written only at the two moments when its value is certain: null on entry, and the new manager once everything has succeeded. The object therefore lives in a local until just before return true. The alternative is to set the field to null in each of the three failure branches, but that is easy to forget when another step is added, and it does not help if SetDocument or a registration call throws. I declare the local as object, so the existing casts to IDocumentSetter and IViewManager keep their meaning and SetProperty most likely binds exactly as it does now.

Take a keyname of "view1" with pManager null, where the first SetProperty succeeds and AddViewManager returns false. Under the present lines the method returns false, lastError holds the document's code, and synthesisObject is the new manager. Under the new lines the return value and lastError are the same, but synthesisObject is null. Now take an instance that has parsed "view1" successfully and then gets an element that fails before construction: today synthesisObject is still the "view1" manager, afterwards it is null. When every call succeeds, the field ends up holding the same object that was passed to the document, as before.

The document side stays as it is. In the AddViewManager case the first SetProperty has already stored the manager under keyname, and I do not try to undo that, because the calls here offer no removal and I do not want to guess at one. I also keep the order of the calls, including the second SetProperty, since AddViewManager may well affect what is stored under the key. A test should pin down a null result with the document's error code for a failure at each of the three registration calls, a null result after a success followed by an early failure, and, on success, that the result is the very instance stored under keyname.

@@ -28,8 +28,15 @@
 			return synthesisObject;
 		}
 
+		/// <summary>
+		/// Creates the view manager and registers it in the document. The synthesis object is
+		/// set only when every step succeeds; after a failure it is null.
+		/// </summary>
 		protected override bool ParseCreateViewMan(XmlElement element)
 		{
+			// Drop the result of an earlier parse, so that a failure below cannot expose it.
+			this.synthesisObject = null;
+
 			IViewManager pManager = null;
 			object resMan  = null;
 			object vcman = null;
@@ -63,7 +70,8 @@
 				return false;
 			}
 
-			this.synthesisObject = new BaseViewManagerWithAnimationImpl(
+			// Kept in a local until the registration is complete.
+			object viewMan = new BaseViewManagerWithAnimationImpl(
 				animMan,
 				this.keyname, 
 				pManager, 
@@ -73,9 +81,9 @@
 				(Hashtable)ctrlman,
 				(PartsViewLocationManager)partsMan);
 			
-			(this.synthesisObject as IDocumentSetter).SetDocument(doc);
+			(viewMan as IDocumentSetter).SetDocument(doc);
 
-			result = doc.SetProperty(keyname, this.synthesisObject);
+			result = doc.SetProperty(keyname, viewMan);
 			if(!result)
 			{
 				lastError = doc.LastError;
@@ -86,14 +94,14 @@
 			// a view manager and then stored under keyname again.
 			if(pManager == null)
 			{
-				result = doc.AddViewManager(keyname, (IViewManager)this.synthesisObject);
+				result = doc.AddViewManager(keyname, (IViewManager)viewMan);
 				if(!result)
 				{
 					lastError = doc.LastError;
 					return result;
 				}
 
-				result = doc.SetProperty(keyname, this.synthesisObject);
+				result = doc.SetProperty(keyname, viewMan);
 				if(!result)
 				{
 					lastError = doc.LastError;
@@ -101,6 +109,8 @@
 				}
 			}
 
+			// Every registration succeeded, so the object may now be handed out.
+			this.synthesisObject = viewMan;
 			return true;
 		}
 
